The three "More" menu entries that open a screen (notifications, settings, change password) each repeat their own branch with the same push navigation. The menu's dispatch should instead state once how the chosen screen is opened. Menu behaviour must stay exactly the same.

ShowOptionMenuDialog reads the chosen action from the action sheet and walks an if/else chain. Three of its branches differ only in which page they construct. Each one compares the action to a label and then calls page.Navigation.PushAsync on a fresh NotificationsScreen, SettingsScreen or ChangePasswordScreen. The chain mixes two separate decisions: which screen belongs to a label, and how a screen is shown. So the navigation call appears three times, and any new screen entry means another copy of it.

I plan to move the label-to-screen mapping into a small private method that returns the Page for an action, or null when the action opens no screen. The dispatch then keeps a single branch that pushes whatever that method returns. I match it with `is Page screen`, which catches a non-null result without needing a separate local. I considered a switch on the action, but the labels are resource properties rather than constants, so they cannot be case labels. A lookup table is also out, because it would have to be rebuilt whenever the culture changes. A plain chain of comparisons in the helper is the simplest faithful form.

Behaviour has to stay identical, including the order of the checks. The syncing guard still comes first. The screen branch sits where the three branches sat, before the sync and logout branches. For those two labels, and for cancel or a null action, the helper returns null and the chain falls through exactly as it does now. For example, choosing Lbl_Settings today reaches the third branch and pushes a SettingsScreen. Under the new lines the helper returns a SettingsScreen and the single branch pushes it. Choosing Lbl_Logout while IsRunning is true still hits the guard first and shows the syncing alert. When it is not running, the helper returns null and the logout confirmation follows as before.

Callers only await ShowOptionMenuDialog, so nothing outside this class changes. A test should check that each of the three labels pushes the matching screen type, and that cancel, sync and logout never push a page.

@@ -69,17 +69,9 @@
             {
                 await page.DisplayAlert(AppResources.Lbl_SyncingRecordsTitle, AppResources.Msg_SyncingRecordsMsg, AppResources.Msg_Ok);
             }
-            else if (action == AppResources.Lbl_Notifications)
+            else if (CreateMenuScreen(action) is Page screen)
             {
-                await page.Navigation.PushAsync(new NotificationsScreen());
-            }
-            else if (action == AppResources.Lbl_Settings)
-            {
-                await page.Navigation.PushAsync(new SettingsScreen());
-            }
-            else if (action == AppResources.Lbl_ChangePassword)
-            {
-                await page.Navigation.PushAsync(new ChangePasswordScreen());
+                await page.Navigation.PushAsync(screen);
             }
             else if (action == AppResources.Lbl_SyncingRecordsTitle)
             {
@@ -97,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// The screen the "More" menu opens for the chosen action, or null when the action opens no screen.
+        /// </summary>
+        Page CreateMenuScreen(string action)
+        {
+            if (action == AppResources.Lbl_Notifications) return new NotificationsScreen();
+            if (action == AppResources.Lbl_Settings) return new SettingsScreen();
+            if (action == AppResources.Lbl_ChangePassword) return new ChangePasswordScreen();
+            return null;
+        }
+
         void StartSync()
         {
             if (!SyncRecordsService.IsRunning)
